NLogConfigurator.Configure only works properly the first time it is called. If an application calls it again with another application name, errors still go to the Windows event log under the first name, and an empty name does not switch the event log off. Each call also makes later NLog configuration changes run the handler one more time.

A repeated call should make the event-log target follow the latest application name, or remove it when the name is empty, and the handler should run once per change. An eventLog target that comes from a loaded configuration must stay untouched. Console targets are out of scope.

The public Configure copies its arguments into static fields, runs the private handler once through Configure(null, null), and then adds that handler to NLog.LogManager.ConfigurationChanged. Nothing in this sequence considers that it may run twice in one process. A host that first configures logging with a provisional name, and later with the real one, would do exactly that. The fields take the new values, but two other pieces of state survive from the first call: the event subscription and the event-log target.

The subscription is the simpler of the two. A C# event keeps every delegate that is added to it, even when the same method is already there. After two calls the handler is therefore subscribed twice, and after three calls three times. One configuration change then runs the whole handler that many times, including NLogHelper.ConfigureConsoleLogging when console logging is on. Whether that helper tolerates repetition is its own concern, but this class should not depend on it for a single change.

The event-log target is the more harmful case. The application name becomes the event source, as the comment beside the isWindows check says. The code that adds the target first asks FindTargetByName for eventLog and does nothing if one exists. That check is right for repeated runs of the handler with unchanged settings, because it prevents duplicates. It cannot tell, however, whether the existing target was built for the current name or for an earlier one, so the old source simply stays.

Take a first call with "Shop" and a second with "ShopWorker" on Windows, with no eventLog target in the loaded configuration. Today the first call adds the target and its Error rule for "Shop". The second call stores "ShopWorker", finds the existing target and skips the block, so errors still appear under "Shop". With the new behaviour the second call compares the remembered source "Shop" with "ShopWorker", sees that they differ, and removes the old rule and target. The lookup then returns null, and a target for "ShopWorker" is added.

An empty name on the second call needs the same treatment. At present the IsNullOrEmpty condition only prevents adding a target, so the one for "Shop" remains and keeps receiving errors. For that reason the removal has to happen before that condition and independently of it. When "Shop" is compared with an empty or null name the two differ, the old target goes, and the condition then prevents a new one. If both calls pass "Shop", the comparison is equal and the existing target object is left alone.

I have to be careful about whose target is removed. A configuration loaded from elsewhere may define its own target named eventLog, and the present check deliberately respects it. Removing by name alone would destroy it. I therefore keep a reference to the target that this class added, and remove only when FindTargetByName returns that same object. If it returns a different one, I forget the stale reference and leave the configuration as it is, and the existing check then skips adding, as it does today.

A configuration swap fits into this as well. When NLog activates a new configuration, the application name has not changed, so nothing is considered outdated. If the new configuration has no eventLog target, the handler adds one, and the remembered target, rule and source are overwritten with the new objects. They therefore refer to the last target that this class actually added, and a later call with another name can remove it from the configuration that holds it.

A shorter solution would be to assign the new name to the Source of the existing target. I decide against it, because a target probably prepares its event source when NLog initialises it, and a live target with a changed source may not repeat that step. It also would not cover the empty name, which needs removal anyway. Replacing the target goes through the same path as the first call. The cost is a short gap between removal and addition in which an error may miss the event log, which I accept for a deliberate reconfiguration.

The rule needs its own reference, because it is added to LoggingRules separately from the target. I take the rule out first and then call RemoveTarget, so that no rule is left pointing at a removed target, whatever RemoveTarget itself does about rules. The target name is now needed in two methods, so it becomes a constant with the same value, "eventLog".

For the subscription, I remove the handler before Configure(null, null) and let the existing line add it again afterwards. Removing a delegate that is not subscribed has no effect, so the first call behaves as before, and no additional flag is needed. Doing this before the direct run also means that, if that run assigns a configuration itself, the handler is not triggered from within, which matches the first call. A swap by another thread in that short window could be missed, but the first call already has the same window.

Tests should call Configure twice with "Shop" and "ShopWorker" on Windows and check for one eventLog target with the new source and one rule that uses it. They should also cover an empty second name, the same name twice, and a foreign eventLog target that survives a change of name. Another test should replace the configuration after two calls and check that the handler runs once. Console targets from an earlier call are not withdrawn, since NLogHelper sets them up, and that would be a separate piece of work.

@@ -4,6 +4,10 @@
  * fields, applies them once, and subscribes the private handler to
  * NLog.LogManager.ConfigurationChanged, so the settings are reapplied whenever NLog swaps in a new
  * configuration.
+ *
+ * Configure may be called again with other settings. The handler stays subscribed only once, and
+ * the event-log target added by an earlier call is replaced or removed when the application name
+ * has changed.
  */
 using System.Runtime.InteropServices;
 using NLog.Config;
@@ -28,11 +32,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static LogLevel _consoleLogLevel;
 
+        private const string EventLogTargetName = "eventLog";
+
+        // The event-log target and rule added last by this class, and the application name they were
+        // added for. All three are null while this class has no target of its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static EventLogTarget _eventLogTarget;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static LoggingRule _eventLogRule;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static string _eventLogSource;
+
         public static void Configure(string applicationName, bool consoleLogging, LogLevel consoleLogLevel)
         {
             _consoleLogging = consoleLogging;
             _consoleLogLevel = consoleLogLevel;
             _applicationName = applicationName;
+
+            // A repeated call must not subscribe the handler a second time. Removing a handler that
+            // is not subscribed has no effect, so the first call needs no special treatment.
+            NLog.LogManager.ConfigurationChanged -= Configure;
 
             Configure(null, null);
             NLog.LogManager.ConfigurationChanged += Configure;
@@ -53,6 +72,10 @@
                 {
                     NLogHelper.ConfigureConsoleLogging(_consoleLogLevel);
                 }
+
+                // Runs before the check below, because an application name that is now empty has to
+                // take the earlier event-log target away as well.
+                RemoveOutdatedEventLogTarget();
 
                 var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
                 // The event-log target is added only on Windows and only when an application name
@@ -75,6 +98,30 @@
             }
         }
 
+        private static void RemoveOutdatedEventLogTarget()
+        {
+            if (_eventLogTarget == null
+                || string.Equals(_eventLogSource, _applicationName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var configuration = NLog.LogManager.Configuration;
+            // Only the target added by this class is removed. A target of the same name that comes
+            // from a loaded configuration is left alone.
+            if (configuration != null
+                && ReferenceEquals(configuration.FindTargetByName(EventLogTargetName), _eventLogTarget))
+            {
+                // The rule goes first, so that no rule is left pointing at a removed target.
+                configuration.LoggingRules.Remove(_eventLogRule);
+                configuration.RemoveTarget(EventLogTargetName);
+            }
+
+            _eventLogTarget = null;
+            _eventLogRule = null;
+            _eventLogSource = null;
+        }
+
         private static void TryConfigureNLogEventLog()
         {
             var configuration = NLog.LogManager.Configuration;
@@ -83,10 +130,10 @@
                 NLog.LogManager.Configuration = configuration = new LoggingConfiguration();
             }
 
-            var eventLogTargetName = "eventLog";
             // Skipped when a target named eventLog already exists, so repeated runs of the handler
-            // add no duplicate target or rule.
-            if (configuration.FindTargetByName(eventLogTargetName) == null)
+            // add no duplicate target or rule. A target that this class added for another
+            // application name has already been removed at this point.
+            if (configuration.FindTargetByName(EventLogTargetName) == null)
             {
                 var eventLogTarget = new EventLogTarget
                 {
@@ -95,10 +142,15 @@
                     Layout = "${message}"
                 };
 
-                configuration.AddTarget(eventLogTargetName, eventLogTarget);
+                configuration.AddTarget(EventLogTargetName, eventLogTarget);
                 // Error and Fatal events from every logger go to the event log.
                 var eventLogRule = new LoggingRule("*", LogLevel.Error, eventLogTarget);
                 configuration.LoggingRules.Add(eventLogRule);
+
+                // Remembered so that a later call with another application name can replace them.
+                _eventLogTarget = eventLogTarget;
+                _eventLogRule = eventLogRule;
+                _eventLogSource = _applicationName;
             }
         }
     }
